Refreshing the validation ratio for a project with no validation images always puts the ratio back to 20, so a value the user already picked is lost. Let callers ask for that choice to be kept when it still fits the cap. Existing calls should behave as they do today.

When SetValidationRatio counts no validation images, it unlocks the control, sets the cap to 50 and writes 20 into ValidSetRatio without looking at what was there. That suits a first visit. On a later call for the same project, though, it overwrites a ratio the user was free to choose. The model center view model calls the method with just the project's image list, so a user who comes back to the settings probably loses the value this way.

Always preserving the value would be simpler, but it would change what that existing call gets, and some callers may rely on the reset to 20. I prefer an optional argument that is off by default: the one-argument call still compiles and still ends at 20, and a screen that wants to keep the choice opts in. The option belongs only to the case without validation images, because that is the only one where the user has a choice to keep.

Not every stored ratio is a choice. If IsEnableValidSetRatio was false on entry, the user could not edit the value, so it should give way to 20. A null ratio, a negative one or one above 50 should also fall back to 20; I don't lower a too-large value to the cap, because nobody picked 50. Zero is kept. Both the flag and the ratio have to be read before the setters run: the method itself turns the flag on, and a bound control might write a value back when the cap changes.

Take an unlocked model with a ratio of 35 and a list holding only training images. Today it ends at 20; with the option on it stays at 35, and without it the result is still 20. A ratio of 60 gives 20 either way. Tests should pin down those cases, the bounds 0 and 50, a null ratio, and a model that was locked at 33 before the call, which should end unlocked at 20.

@@ -197,7 +197,10 @@
         /// Sets the ratio, its cap and whether the user may edit it, based on how the images are
         /// already split between the Train and Validation sets.
         /// </summary>
-        public void SetValidationRatio(List<ImageModel> ImageList)
+        /// <param name="ImageList">Images whose current split decides the ratio</param>
+        /// <param name="keepChosenRatio">True to keep a ratio the user could already edit, if there
+        /// are no validation images and it fits the cap. Otherwise the ratio starts at 20.</param>
+        public void SetValidationRatio(List<ImageModel> ImageList, bool keepChosenRatio = false)
         {
             // A null list gives a ratio of 20 with a cap of 100 and a locked control.
             if (ImageList == null)
@@ -214,12 +217,26 @@
             int imgvalidation = ImageList.Count(img => img != null && img.Set == ImageSet.Validation);
 
             // With no validation images yet, the user may choose a ratio, capped at 50 and
-            // starting at 20.
+            // starting at 20, or at the earlier choice when the caller asks to keep it.
             if (imgvalidation <= 0) //no validation is exist
             {
+                // Read both before the setters below run. A locked ratio was not the user's choice,
+                // and a bound control may write a value back when the cap changes.
+                bool wasEditable = IsEnableValidSetRatio;
+                int? chosenRatio = ValidSetRatio;
+
                 IsEnableValidSetRatio = true;
                 MaxValidSetRatio = 50;
-                ValidSetRatio = 20;
+
+                // A null ratio fails the comparisons and so falls back to 20.
+                if (keepChosenRatio && wasEditable && chosenRatio >= 0 && chosenRatio <= MaxValidSetRatio)
+                {
+                    ValidSetRatio = chosenRatio;
+                }
+                else
+                {
+                    ValidSetRatio = 20;
+                }
             }
             else
             {
